A list box in display-only mode is simply disabled, so a list longer than its box cannot be scrolled and the user cannot read the items below the visible part. Let a form opt in, per list, through a ScrollableWhenDisplayOnly property that is off by default and takes effect when DisplayOnly is next set. With it on, a display-only list must still scroll by scroll bar and mouse wheel, while clicks and keys cannot change the selection and tabbing skips it. DisplayOnly must still read true. Such a list stays Enabled; lists that do not opt in behave as they do today.

The value of the DisplayOnly property is at present nothing more than the inverse of Enabled. The getter returns !this.Enabled and the setter assigns this.Enabled = !value. For a text field or a button that is a fair reading of display only, but a list box is a scrolling control, and a disabled window gets no mouse input at all. Its scroll bar goes dead together with its items.

Take a list with forty items in a box that has room for ten. Setting DisplayOnly to true makes Enabled false. If the list is positioned at the top, items eleven to forty cannot be reached by the user, because neither the scroll bar nor the wheel acts on a disabled window. The mode is meant for showing data that must not be altered, and here it hides most of that data. The only way round it is code that moves the list for the user.

The cause is that one flag has to express two things: the user may not change the selection, and the user may not touch the window. To separate them, the control has to stay enabled in the native sense and refuse the input that would alter the selection. That requires a second piece of state, since Enabled can no longer carry the answer alone.

I considered undoing selection changes after they happen, by restoring the old index in OnSelectedIndexChanged. I reject that: the handler logs the event and then raises it to subscribers, so they would see changes that are not supposed to occur, and a multi-select list would need its whole selection put back. Stopping the input before the native list sees it is cleaner. The scroll bar is non-client area, so its mouse messages are distinct from the client-area button messages, and the wheel has a message of its own. Dropping client-area presses therefore leaves scrolling intact.

This must be opt-in. The class has at least one subclass, ACListBox, and is constructed directly elsewhere, and some code probably reads Enabled to learn whether a control is editable. With ScrollableWhenDisplayOnly left at false, the setter computes scrollable as false, the call to LockInput(false) returns at once on a list that was never locked, and Enabled receives !value exactly as now. The getter becomes !this.Enabled || _inputLocked, which reduces to the present expression while the lock is off.

With the property on, the same forty-item list goes differently. Setting DisplayOnly to true gives scrollable true, so the lock is taken and Enabled is assigned true. DisplayOnly then reads as false or true, which is true. A left press in the client area arrives as 0x0201 and is dropped; a wheel turn arrives as 0x020A, falls inside the button range but is excluded by name, and goes on to the base class. Setting DisplayOnly back to false releases the lock and leaves Enabled true, so the getter reads false.

Focus needs care because disabling a focused control normally sends focus to the next one, and that no longer happens by itself here. LockInput clears the Selectable style so that tabbing passes over the list, and if the list holds focus it asks the container to select the next control. Clearing the style first matters, since the wrap-around search could otherwise come back to the same list. If there is no other control to go to, focus stays put, and that is why WM_KEYDOWN and WM_CHAR are dropped as well: arrow keys and type-ahead would otherwise still move the selection. System keys such as Alt+F4 arrive as different messages and remain untouched.

The redeclared CanFocus already tests DisplayOnly, so through an SSListBox reference it answers false for a locked list without any alteration. A Control reference gets the base value, which can now be true for a display-only list. The comment there explains the difference in typing already, and I extend it to mention this consequence. A direct Focus call can still land on a locked list, but the key filter keeps that harmless to the selection.

Button releases are the subtle case. If a handler sets DisplayOnly while a button is held down, swallowing the matching release could leave the list holding mouse capture. So a release is dropped only when Capture is false, meaning no press is in progress on this control. A release of 0x0202 after a dropped press finds Capture false and disappears too, so no stray MouseUp is raised; the same message ending an earlier press passes through and finishes normally.

Dropped presses never reach OnClick, OnMouseDown or OnDoubleClick, so they produce no operation log entries. That agrees with a disabled list, which receives no such input either, and I note it in the file header because that comment talks about when events are logged. Selection changes made from code are not input messages and still work while the list is locked.

The new property takes effect the next time DisplayOnly is set, and I document that rather than reapplying it straight away. Enabled also reads false when a parent is disabled, so a property setter that inferred display-only from it could lock a list that only its parent has turned off. It also keeps a plain Enabled = false meaning fully disabled. The ParentDisplayOnly rules described in the setter's comment depend on value and NowChangeParentDisplayOnly, and neither is affected.

There are two consequences for forms that opt in. EnabledChanged no longer accompanies the switch, because Enabled stays true, and assigning Enabled = true does not end display-only mode; only DisplayOnly = false does. The list also keeps its normal text colours instead of going grey. I leave colours alone, since readable text is the point and a form can choose its own background. Whether ACListBox handles window messages or the Selectable style itself still has to be checked before a form turns this on there.

Tests should pin the default first: with the property off, DisplayOnly = true gives Enabled false, and DisplayOnly = false gives Enabled true. With it on, DisplayOnly and Enabled are both true and CanSelect is false, and setting DisplayOnly back to false restores CanSelect. Sending 0x0201 or a down-arrow 0x0100 to a locked list should leave SelectedIndex alone and raise no MouseDown or KeyDown, while a vertical scroll message should move TopIndex. A last case should turn the property off on a locked list and set DisplayOnly to true again, expecting Enabled to become false.

@@ -3,7 +3,9 @@
  * logs user operations. Setting DisplayOnly true clears ParentDisplayOnly unless
  * SSDisplayOnlyParentControlUtils.NowChangeParentDisplayOnly is set, and setting it false sets
  * ParentDisplayOnly true. Every handler passes needFocusCheck false, so events are logged whether
- * or not the list holds focus.
+ * or not the list holds focus. With ScrollableWhenDisplayOnly on, DisplayOnly true leaves Enabled
+ * true instead; the list then drops button presses and key input itself, so that scrolling still
+ * works, and the dropped presses are not logged.
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +17,29 @@
     [ToolboxBitmap(typeof(ListBox))]
     public class SSListBox : ListBox, SSIDisplayOnlyControl
     {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_XBUTTONUP = 0x020C;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool DisplayOnly
         {
             get
             {
-                return !this.Enabled;
+                return !this.Enabled || _inputLocked;
             }
             set
             {
-                this.Enabled = !value;
+                bool scrollable = value && this.ScrollableWhenDisplayOnly;
+                this.LockInput(scrollable);
+                this.Enabled = !value || scrollable;
                 // If DisplayOnly is set true while NowChangeParentDisplayOnly is false, the flag
                 // is cleared. If it is set true while NowChangeParentDisplayOnly is true, the flag
                 // keeps its value. If it is set false, the flag becomes true.
@@ -37,6 +51,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a display-only list stays enabled so that it can be scrolled, but the user
+        /// cannot change the selection. Takes effect the next time DisplayOnly is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScrollableWhenDisplayOnly { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -58,10 +79,34 @@
         private bool _parentDisplayOnly = true;
 
         /// <summary>
+        /// True while the list is display-only but still enabled for scrolling.
+        /// </summary>
+        private bool _inputLocked = false;
+
+        /// <summary>
         /// Declared with new, so this check applies only through references typed as SSListBox; a
-        /// Control-typed reference gets the base CanFocus.
+        /// Control-typed reference gets the base CanFocus, which can be true for a display-only
+        /// list that is kept scrollable.
         /// </summary>
         public new bool CanFocus { get { return !this.DisplayOnly && base.CanFocus; } }
+
+        /// <summary>
+        /// Takes the list out of the tab order and moves focus on, as disabling it would.
+        /// </summary>
+        private void LockInput(bool locked)
+        {
+            if (_inputLocked == locked) { return; }
+
+            _inputLocked = locked;
+            this.SetStyle(ControlStyles.Selectable, !locked);
+
+            if (locked && this.ContainsFocus)
+            {
+                Control container = this.GetContainerControl() as Control;
+                if (container != null)
+                { container.SelectNextControl(this, true, true, true, true); }
+            }
+        }
 
         protected override void OnClick(EventArgs e)
         {
@@ -118,5 +163,29 @@
             InternalLogCollectHelper.OutputOperationLog("DoubleClick", this, false);
             base.OnDoubleClick(e);
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (_inputLocked && this.IsLockedInput(m.Msg))
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Scroll bar and wheel messages are not locked input, so the list still scrolls.
+        /// </summary>
+        private bool IsLockedInput(int msg)
+        {
+            if (msg == WM_KEYDOWN || msg == WM_CHAR) { return true; }
+
+            // A release that ends a press begun before the lock must pass, or capture is kept.
+            if (msg == WM_LBUTTONUP || msg == WM_RBUTTONUP || msg == WM_MBUTTONUP || msg == WM_XBUTTONUP)
+            { return !this.Capture; }
+
+            return msg >= WM_LBUTTONDOWN && msg <= WM_XBUTTONDBLCLK && msg != WM_MOUSEWHEEL;
+        }
     }
 }
